When opening an app fails, the log says too little to act on. A missing id, an unknown app, a database error and a failed global log entry all give nearly the same line, and a failure on the app's first page is shown to the user without being explicitly logged. Each failure should leave a log entry saying which app and what was being done. Behaviour for users stays the same.

LoadApp funnels every failure into one catch, which logs "Unable to load app." followed by the id and returns false. Four different situations arrive there: no id at all, an id for which GetAppWithMenuById returns nothing, an exception from that call, and an exception from something after it, such as SendEntityGlobalLogSession. The last is the most misleading, because by then CurrentApp and ApplicationState.CurrentApp are already set, yet the entry reads as if the app was never fetched. In LoadFirstAppPage the catch only calls ShowError, with no mention of the app. ShowError may write to a log itself, which still has to be checked, but it receives only the exception and so cannot record which app was being opened.

For LoadApp I keep the single catch and let a local string, step, name the work in progress. It is set before the fetch, before the app is stored and before the global log entry is written, and the catch adds it to the message. Separate try blocks around each call would say the same with much more structure, and would make it easier to change the false result by accident. The existing beginning of the message stays, so a search for "Unable to load app." still finds these entries.

Take an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches no app. Today the entry is "Unable to load app. 3f2504e0-4f89-11d3-9a0c-0305e82c3301" with an ArgumentNullException about a parameter called app, which looks like a programming mistake. I throw a KeyNotFoundException that states no app was returned for that id, and the message ends with "Failed while fetching the app with its menu." With a null id, today's message simply stops after "Unable to load app. ", leaving a reader to guess whether the id was lost. It becomes "Unable to load app. (no id) Failed while reading the AppId query string value." That path keeps its ArgumentNullException, since there an argument really is null.

In LoadFirstAppPage I log before calling ShowError, so that the entry exists even if showing the message fails. The entry holds AppId, the app name, and the lengths of TopLevelItems and AppCategories. Those counts are useful because they hint at how far the method got: one or more root items suggests that opening a root item failed, while zero root items and some categories points at the category search. Zero for both may also mean the failure came before either list was filled, so they describe what had been collected, not what the app contains.

A test should pin down that LoadApp still yields false for a null id, an unknown id and a throwing global log call, and that each message names a different step. For the first page, a navigation that throws should give one LogError call carrying the same exception that ShowError receives. The exception type for an unknown app does change, but it is caught inside LoadApp, so only the log shows the difference.

@@ -182,8 +182,13 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including one from navigation, is shown to the user, and
-                // NoItemsFound keeps its previous value.
+                // Any failure, including one from navigation, is logged and shown to the user, and
+                // NoItemsFound keeps its previous value. The counts are what was collected before
+                // the failure, which hints at whether a root item or a category was being opened.
+                MessageService.LogError(
+                    $"Unable to open the first page of app {AppId} ({ApplicationState.CurrentApp?.Name}). "
+                    + $"Root items: {TopLevelItems.Length}, categories: {AppCategories.Length}.",
+                    exception);
                 MessageService.ShowError(exception);
             }
         }
@@ -195,17 +200,29 @@
         /// </summary>
         private bool LoadApp(Guid? appId)
         {
+            // Names the work in progress, so that the log entry in the catch block tells the
+            // different failures apart.
+            string step = "reading the AppId query string value";
+
             try
             {
                 if (appId != null)
                 {
+                    step = "fetching the app with its menu";
                     var app = DbService.Database.MindizeApps.GetAppWithMenuById(appId.Value);
                     // A missing app is turned into an exception so that it lands in the catch
                     // block and yields false.
-                    ArgumentNullException.ThrowIfNull(app, nameof(app));
-
+                    if (app == null)
+                    {
+                        throw new KeyNotFoundException($"No app was returned for id {appId.Value}.");
+                    }
+
+                    step = "storing the app in the application state";
                     CurrentApp = app;
                     ApplicationState.CurrentApp = app;
+
+                    // From here on the app is already stored, even if the log entry fails.
+                    step = "writing the global log entry";
                     // Records the load in the global log under the "Apps" area, with the app name
                     // in the message.
                     ApplicationState.SendEntityGlobalLogSession(GlobalActionConstants.LoadApp, "Apps", "Loaded App: " + CurrentApp?.Name, null);
@@ -222,7 +239,8 @@
             catch (Exception exception)
             {
                 // Errors are only logged here, not shown to the user, unlike in LoadFirstAppPage.
-                MessageService.LogError($"Unable to load app. {appId}", exception);
+                string idText = appId?.ToString() ?? "(no id)";
+                MessageService.LogError($"Unable to load app. {idText} Failed while {step}.", exception);
                 return false;
             }
         }
